Once a state in an EventMachine has an ordinary transition, calling one of the MakeTransition overrides on it again does nothing and gives no sign of it. If the same state also carries event edges, the same call does take effect. This makes it hard to build a standard machine and then re-route one of its states. We want an opt-in, machine-wide setting, ReplaceTransitions, that makes a later ordinary transition of any form win over the earlier one. It is off by default, and with it off every existing machine must behave exactly as today. Event edges must survive either way.

All five MakeTransition overrides that set an ordinary transition share one shape. If stateFrom.Transition is null, they assign a new transition and return. Otherwise they try to view the current transition as a DirectEventTransition, and when that works they replace its Default. There is no third branch, so a state that already holds a plain, conditional, user, selector or director transition falls through, and the call ends without having changed anything.

The comment in the plain override admits this: if the state holds any other transition kind, the call leaves it unchanged. So the behaviour is deliberate, or at least known, but it is awkward for whoever configures the machine. The method returns void, nothing is thrown, and the only symptom is that the machine later walks along the old edge.

What makes it a real gap rather than a simple "first one wins" rule is that the rule depends on whether event edges are present. Take s1 with an ordinary transition to s2, followed by MakeTransition(s1, s3). The transition is not null and letx is null, so s1 still leads to s2. Now suppose an event edge is put on s1 between those two calls. The transition of s1 is then a DirectEventTransition, letx is not null, and its Default becomes a transition to s3. The same pair of ordinary calls gives s2 in one case and s3 in the other.

I can't simply make the last call win everywhere. A machine that configures a state twice today gets the first target, and it may rely on that without knowing it, for instance when a derived machine sets its own edge and then runs shared setup code. Throwing on the second call would break the same callers more loudly. So the behaviour has to be asked for, and a boolean property on the machine, ReplaceTransitions, false unless set, is the smallest way to ask.

I considered a replace argument on each override instead. That would mean five more public signatures, and two of the existing ones end in a params array, where another argument is awkward to place and easy to confuse with a target. A separate method that clears a state's transition is another option, but the caller would then have to know whether event edges are present so as not to lose them, which is exactly the knowledge these overrides are meant to hide. A property applies to every form of ordinary transition at once and can be switched on just before the re-routing part of the setup.

With five copies of the same decision, adding a third branch to each would be five chances to get it slightly wrong. I prefer to put the decision in one private method, InstallTransition, and let each override say only which transition it wants. The order in it matters: the DirectEventTransition test comes first, and only when it fails do I look at null or ReplaceTransitions. If the setting were tested first, switching it on would overwrite the event transition and silently drop every event edge of that state.

The less obvious point is when the new transition gets constructed. Today each override constructs it only inside a branch that is going to store it. If InstallTransition took a finished transition, every call would construct one, including the calls that end up ignored. For the director form that is a visible difference, because its constructor rejects duplicate keys.

Concretely, say s1 already has a plain transition to s2 and somebody calls the keyed override with the pairs (1, A) and (1, B). At present the list of pairs is built, neither branch is entered, no DirectorTransition is constructed, and the call returns quietly. With eager construction the same call would throw although its result is thrown away. So InstallTransition takes a Func that creates the transition and calls it only when it has somewhere to put it. With ReplaceTransitions off, the call still returns quietly; with it on, the duplicate key surfaces as an exception, which is right because the caller now really wants that transition.

That exception also leaves the state intact. The create call is evaluated before the assignment to stateFrom.Transition or letx.Default, so if construction fails the earlier transition is still in place. The existing assignments already have that property.

The selector and director overrides build their wrapper lists before looking at the state, and I leave that where it is. A null array or a null tuple therefore fails at the same moment as before. Only the ToArray call and the outer constructor move into the delegate, and InstallTransition invokes it before returning, so nothing can alter the list in between.

On types, the delegate returns ITransition with the machine's two type parameters. The selector and director overrides already collect NonConditionalTransition objects in lists of that interface, and the other transition classes probably implement it as well, since they are stored in the same two properties. What I still have to check is that the Transition property of IState and the Default property of DirectEventTransition are declared with that interface; if either is declared more narrowly, the compiler will say so at once.

The setting does not touch the overload that takes an event kind. There, a second edge for the same kind from the same source makes the dictionary's Add throw ArgumentException, and it will go on doing so. That case already fails loudly, so it is not the silent loss I am addressing, and the property's description says that event edges are outside its scope. The opening comment of the file also summarises the install-or-replace-Default rule, so it has to mention the new exception.

As for callers, the tests create an EventMachine with int event kinds, call MakeTransition both with two states and with an added kind, and send events through DirectEvent. None of those signatures changes. I also keep the property off the interface: I would have to check who else implements it, and code that configures a machine usually holds the concrete type anyway.

Tests should pin down both sides. With the setting untouched, two ordinary calls on s1 leave the transition object from the first call in place, and the duplicate-key call on an occupied state does not throw. With it on, the second call wins for each of the five forms, and the duplicate-key call throws while the old transition survives. A last case gives s1 an event edge to s2 and an ordinary edge, turns the setting on, re-routes the ordinary edge to s3, and then checks that the event still leads to s2 while the Default leads to s3.

@@ -3,7 +3,8 @@
  * move the machine along event-specific edges. Handlers are kept in lists per event kind. Event
  * edges live in a DirectEventTransition that wraps a state's earlier transition as its Default, so
  * the MakeTransition overrides install a plain transition on a state with none, or replace only
- * the Default of an existing event transition. DirectEvent first notifies the handlers for the
+ * the Default of an existing event transition. A state that holds any other transition keeps it,
+ * unless ReplaceTransitions is set. DirectEvent first notifies the handlers for the
  * event's kind, then, if the active state's event transition knows that kind, deactivates the
  * state and activates the mapped target.
  */
@@ -79,6 +80,35 @@
 		} // MakeTransition ---------
 
 		/// <summary>
+		/// When true, an ordinary transition given to a state that already has one replaces it.
+		/// When false (the default), the earlier transition stays and the call has no effect.
+		/// Event edges, and the Default kept beneath them, do not depend on this setting.
+		/// </summary>
+		public bool ReplaceTransitions { get; set; }
+
+		/// <summary>
+		/// Gives a state its ordinary (not event-driven) transition.
+		/// </summary>
+		/// <param name="stateFrom">The source state.</param>
+		/// <param name="create">Builds the transition; called only if it will be stored.</param>
+		private void InstallTransition(IState<MachineContext, OperationContext> stateFrom,
+			Func<ITransition<MachineContext, OperationContext>> create)
+		{
+			// Event edges are checked first: only the Default is swapped, so they survive even
+			// when ReplaceTransitions is set.
+			DirectEventTransition<MachineContext, OperationContext, EventKind> letx
+				= stateFrom.Transition as DirectEventTransition<MachineContext, OperationContext, EventKind>;
+			if (letx != null)
+			{
+				letx.Default = create();
+			}
+			else if (stateFrom.Transition == null || ReplaceTransitions)
+			{
+				stateFrom.Transition = create();
+			}
+		}
+
+		/// <summary>
 		/// Виртуальная процедура задания переходов. 
 		/// Допускает перегрузку наследниками.
 		/// </summary>
@@ -88,22 +118,8 @@
 		{
             // With no transition yet, this behaves like the base version and installs a plain
             // edge.
-            if (stateFrom.Transition == null)
-            {
-                stateFrom.Transition = new NonConditionalTransition<MachineContext, OperationContext>(
-                    stateTo);
-                return;
-            }
-            // If the state already carries event edges, only the Default is swapped, so the event
-            // edges survive. If the state holds any other transition kind, the call leaves it
-            // unchanged.
-            DirectEventTransition<MachineContext, OperationContext, EventKind> letx 
-                = stateFrom.Transition as DirectEventTransition<MachineContext, OperationContext, EventKind>;
-            if (letx != null)
-            {
-                letx.Default = new NonConditionalTransition<MachineContext, OperationContext>(
-                    stateTo);
-            }
+            InstallTransition(stateFrom, () =>
+                new NonConditionalTransition<MachineContext, OperationContext>(stateTo));
 		}
 
 		/// <summary>
@@ -118,23 +134,11 @@
             Predicate<OperationContext> cond,
             IState<MachineContext, OperationContext> ifTrue, IState<MachineContext, OperationContext> ifFalse)
 		{
-            // Same pattern as the plain override: a fresh conditional transition when empty,
-            // otherwise only the Default of an event transition is replaced.
-            if (stateFrom.Transition == null)
-            {
-                stateFrom.Transition = new ConditionalTransition<MachineContext, OperationContext>(cond,
+            // Same pattern as the plain override, with a conditional transition.
+            InstallTransition(stateFrom, () =>
+                new ConditionalTransition<MachineContext, OperationContext>(cond,
                     new NonConditionalTransition<MachineContext, OperationContext>(ifTrue),
-                    new NonConditionalTransition<MachineContext, OperationContext>(ifFalse));
-                return;
-            }
-            DirectEventTransition<MachineContext, OperationContext, EventKind> letx
-                = stateFrom.Transition as DirectEventTransition<MachineContext, OperationContext, EventKind>;
-            if (letx != null)
-            {
-                letx.Default = new ConditionalTransition<MachineContext, OperationContext>(cond,
-                    new NonConditionalTransition<MachineContext, OperationContext>(ifTrue),
-                    new NonConditionalTransition<MachineContext, OperationContext>(ifFalse));
-            }
+                    new NonConditionalTransition<MachineContext, OperationContext>(ifFalse)));
 		}
 
 		/// <summary>
@@ -147,17 +151,8 @@
             Transition<MachineContext, OperationContext> f)
         {
             // Same pattern for a user-supplied selection procedure.
-            if (stateFrom.Transition == null)
-            {
-                stateFrom.Transition = new UserTransition<MachineContext, OperationContext>(f);
-                return;
-            }
-            DirectEventTransition<MachineContext, OperationContext, EventKind> letx
-                = stateFrom.Transition as DirectEventTransition<MachineContext, OperationContext, EventKind>;
-            if (letx != null)
-            {
-                letx.Default = new UserTransition<MachineContext, OperationContext>(f);
-            }
+            InstallTransition(stateFrom, () =>
+                new UserTransition<MachineContext, OperationContext>(f));
 		}
 
 		/// <summary>
@@ -181,22 +176,11 @@
                 state2transition.Add(new NonConditionalTransition<MachineContext, OperationContext>(item));
             }
 
-            // The wrapper array is built before the check, so both branches get the same mapping.
-            if (stateFrom.Transition == null)
-            {
-                stateFrom.Transition = new SelectorTransition<MachineContext, OperationContext>(cond,
+            // The wrappers are built up front; the selector itself only if it will be stored.
+            InstallTransition(stateFrom, () =>
+                new SelectorTransition<MachineContext, OperationContext>(cond,
                     state2transition.ToArray()
-                );
-                return;
-            }
-            DirectEventTransition<MachineContext, OperationContext, EventKind> letx
-                = stateFrom.Transition as DirectEventTransition<MachineContext, OperationContext, EventKind>;
-            if (letx != null)
-            {
-                letx.Default = new SelectorTransition<MachineContext, OperationContext>(cond,
-                    state2transition.ToArray()
-                );
-            }
+                ));
 		}
 
 		/// <summary>
@@ -227,22 +211,12 @@
                 );
             }
 
-            // Same install-or-replace-Default pattern as the other overrides.
-            if (stateFrom.Transition == null)
-            {
-                stateFrom.Transition = new DirectorTransition<MachineContext, OperationContext, T>(cond,
+            // Same pattern as the other overrides. The constructor runs only if its result will be
+            // stored, so duplicate keys do not throw when the state keeps its earlier transition.
+            InstallTransition(stateFrom, () =>
+                new DirectorTransition<MachineContext, OperationContext, T>(cond,
                     state2transition.ToArray()
-                );
-                return;
-            }
-            DirectEventTransition<MachineContext, OperationContext, EventKind> letx
-                = stateFrom.Transition as DirectEventTransition<MachineContext, OperationContext, EventKind>;
-            if (letx != null)
-            {
-                letx.Default = new DirectorTransition<MachineContext, OperationContext, T>(cond,
-                    state2transition.ToArray()
-                );
-            }
+                ));
 		}
 
 		/// <summary>
